The open result report flattens each order into display strings but gives no sense of how long an open order has been waiting. Anyone reading it has to work out the age of each open order by hand from the order date. Nothing tells them which orders are overdue, and the report cannot group or sort by age.

Each open row should carry:
- the number of days the order has been open,
- a readable aging band,
- a sort key for that band,
- a simple open/not-open flag.

Callers should be able to measure age against a chosen date, so reports can be reproduced and tested.

Today `FillOrderTest` copies the order's dates as formatted text: `CollectionDate`, `ReceivedDate`, `Reported` and `ReleasedDate` through `ToFormattedString("MM/dd/yyyy")`, and `OrderDate` through `ToShortDateString()`. It then maps the order status to a broad category with `GetCategoryStatusOrder`, which returns the enum's display text. That text is the only trace of the category left on the row.

Nothing on the row says how long an open order has been outstanding. For an "open result" report, that is the main question a reader brings to it. Deriving the age from the formatted date strings after the fact is awkward, and it depends on culture, because `OrderDate` goes through `ToShortDateString()`.

The category is the natural gate for aging. Only orders that map to `OrderCategoryStatus.Open` (Accessioned and InProgress) are still waiting. Canceled, Reported and Released orders are done, so an age for them is meaningless.

The category is currently collapsed straight into a string inside `GetCategoryStatusOrder`. I would have to compare display text to decide "is this open". I would rather keep the enum value, so I am turning the private helper into `GetCategoryStatus`, which returns the `OrderCategoryStatus` itself. `FillOrderTest` stores that value in a new `StatusCategory` property and then sets `StatusCategoryOrder` with the same `EnumHelper.ValueToString` call the helper used before. The text callers already read is therefore produced exactly as today. The helper is private, so renaming it touches nothing outside the class. Its doc comment currently says the display text is returned, and that would become false, so I am rewording it.

For the reference point of the age I am using the order date. `t.Order.OrderDate.ToShortDateString()` only compiles on a plain `DateTime`, so the order date is always present. The received and collection dates go through `ToFormattedString`, which suggests they may be nullable. Building the first version of aging on them would force another layer of null handling and a rule for missing dates. The order date keeps the rule simple: whole calendar days between the order date and the as-of date, taken as `(asOfDate.Date - OrderDate.Date).Days`. Comparing dates rather than timestamps means an order placed at 23:50 yesterday counts as one day open, not zero.

An order date later than the as-of date is possible with clock skew or back-dated runs. It would give a negative count, so I clamp it to zero rather than show "-1 days".

The as-of date matters for testing and for reproducing a report. If the class simply read `DateTime.Today`, every unit test would be tied to the calendar. A report regenerated tomorrow would also silently change every bucket.

I am adding a three-argument overload for each existing constructor, taking the comment plus a `DateTime` as-of date. The two-argument constructors become thin `: this(t, r, DateTime.Today)` chains. The report builder constructs rows with `new OpenResultViewModel(result, test)`, so it keeps compiling and gets every value it gets today, plus the new fields measured against today. The as-of date is stored on the row, truncated to its date, as `AsOfDate`, so a report can print what the ages were measured against.

I do not want to thread the date through `FillOrderTest`. That method only copies order data, and aging depends on both the order and the stored category. A separate `FillAging(t, asOfDate)` runs after `FillOrderTest` and `FillResult` and reads `StatusCategory`, which is already set by then. `FillOrderTest` stays focused on copying. `t.Order` is already dereferenced throughout `FillOrderTest`, so `FillAging` adds no new way to fail. It also only touches `t.Order.OrderDate` on the open path.

The bands are "0-2 days", "3-7 days", "8-14 days" and "Over 14 days", held in a static array indexed by an `AgingSort` value from 0 to 3. `GetAgingSort` compares with `<=` at 2, 7 and 14, so each boundary day belongs to the lower band: day 2 is "0-2 days", day 7 is "3-7 days", day 14 is "8-14 days", and day 15 is the first "Over 14 days".

Rows that are not open get `AgingSort` 4 from a named constant. Sorting ascending by `AgingSort` then puts finished orders after every open band instead of mixing them with the youngest ones. For those rows `DaysOpen` is null, `AgingBucket` is an empty string rather than null, matching how the rest of the row uses `string.Empty` for absent text, and `IsOpen` is false. A status that maps to `OrderCategoryStatus.None` is also not open, because the gate compares against `Open` only.

Here is a worked example. An InProgress order has an order date of 2024-03-01 09:30 and is built with an as-of date of 2024-03-10 16:00. Today that row gives `StatusCategoryOrder` as the Open display text and nothing about age. With the change, `StatusCategoryOrder` is the same text, `StatusCategory` is `Open`, `IsOpen` is true, `AsOfDate` is 2024-03-10 00:00, `DaysOpen` is 9, `AgingSort` is 2 and `AgingBucket` is "8-14 days".

A Canceled order built the same way keeps its Void display text. It gets `IsOpen` false, `DaysOpen` null, `AgingSort` 4 and an empty `AgingBucket`.

The file's header comment describes what each constructor fills. It needs a sentence about the aging step, the default of today's date and the optional as-of date, or it would misdescribe the constructors.

Everything else stays as it is: the date strings, the physician text with its `amountOfPhysicians` side effect, the masked phones and the `FillResult` overloads.

Tests should pin down several cases:
- Each band boundary (2, 3, 7, 8, 14, 15 days) lands in the expected band.
- A future order date clamps to 0 and falls in "0-2 days".
- The time of day on either date does not shift the count.
- Accessioned and InProgress count as open, while Canceled, Reported, Released and an unmapped status do not.
- `StatusCategoryOrder` text is unchanged for every status.
- The two-argument constructors produce the same values as the three-argument ones given `DateTime.Today`.

@@ -5,6 +5,9 @@
  * FillResult overload. Dates become MM/dd/yyyy text, phones are masked, and the order status is
  * mapped to a broad category. Building the ordering physician text also records the physician
  * count in amountOfPhysicians.
+ * Finally FillAging measures how long an open order has been waiting: whole days from the order
+ * date to an as-of date (today unless a constructor is given one), an aging band and a band sort
+ * key. Orders outside the Open category get no age.
  */
 using MIVITIX.Core.BusinessLogic.Archive.ViewModels.Pathology;
 using MIVITIX.Core.BusinessLogic.Utils;
@@ -74,15 +77,35 @@
         /// construction throws NullReferenceException.
         /// </summary>
         public OpenResultViewModel(M2MOrderTest t, TestRunResultComment r)
+            : this(t, r, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but measures how long the order has been open
+        /// against asOfDate instead of today's date.
+        /// </summary>
+        public OpenResultViewModel(M2MOrderTest t, TestRunResultComment r, DateTime asOfDate)
         {
             FillOrderTest(t);
             FillResult(r);
+            FillAging(t, asOfDate);
         }
 
         public OpenResultViewModel(M2MOrderTest t, NarrativeResultCommentViewModel r)
+            : this(t, r, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but measures how long the order has been open
+        /// against asOfDate instead of today's date.
+        /// </summary>
+        public OpenResultViewModel(M2MOrderTest t, NarrativeResultCommentViewModel r, DateTime asOfDate)
         {
             FillOrderTest(t);
             FillResult(r);
+            FillAging(t, asOfDate);
         }
 
         /// <summary>
@@ -144,12 +167,44 @@
             this.OrderDate = t.Order.OrderDate.ToShortDateString();
             // Specimen names are joined with ", ". A null specimen list gives an empty string.
             this.SpecimenTypes = t.Order.Specimens != null ? string.Join(", ", t.Order.Specimens.Select(o => o.Name())) : string.Empty;
-            this.StatusCategoryOrder = GetCategoryStatusOrder(t.Order.Status);
+            this.StatusCategory = GetCategoryStatus(t.Order.Status);
+            this.StatusCategoryOrder = EnumHelper.ValueToString(this.StatusCategory);
 
 
         }
 
         public string StatusCategoryOrder { get; set; }
+
+        /// <summary>
+        /// The broad category behind StatusCategoryOrder, kept as a value for grouping and filtering.
+        /// </summary>
+        public OrderCategoryStatus StatusCategory { get; set; }
+
+        /// <summary>
+        /// True only when StatusCategory is Open.
+        /// </summary>
+        public bool IsOpen { get; set; }
+
+        /// <summary>
+        /// The date (without time) that DaysOpen is measured against.
+        /// </summary>
+        public DateTime AsOfDate { get; set; }
+
+        /// <summary>
+        /// Whole days from the order date to AsOfDate, never below 0. Null when the order is not open.
+        /// </summary>
+        public int? DaysOpen { get; set; }
+
+        /// <summary>
+        /// "0-2 days", "3-7 days", "8-14 days" or "Over 14 days"; empty when the order is not open.
+        /// </summary>
+        public string AgingBucket { get; set; }
+
+        /// <summary>
+        /// 0 to 3 following AgingBucket from youngest to oldest, and 4 for orders that are not open,
+        /// so an ascending sort lists open bands first.
+        /// </summary>
+        public int AgingSort { get; set; }
 
         public string PatientPrimaryPhysicianName { get; set; }
 
@@ -208,14 +263,57 @@
 
         public int? amountOfPhysicians { get; set; }
 
+        private static readonly string[] AgingBucketNames = { "0-2 days", "3-7 days", "8-14 days", "Over 14 days" };
+
+        private const int NotOpenAgingSort = 4;
+
+        /// <summary>
+        /// Must run after FillOrderTest, which sets StatusCategory. Only open orders are aged, and
+        /// only by calendar date, so the time of day on either date does not matter.
+        /// </summary>
+        private void FillAging(M2MOrderTest t, DateTime asOfDate)
+        {
+            this.AsOfDate = asOfDate.Date;
+            this.IsOpen = this.StatusCategory == OrderCategoryStatus.Open;
+
+            if (!this.IsOpen)
+            {
+                this.DaysOpen = null;
+                this.AgingBucket = string.Empty;
+                this.AgingSort = NotOpenAgingSort;
+                return;
+            }
+
+            int days = (this.AsOfDate - t.Order.OrderDate.Date).Days;
+            // An order date after the as-of date counts as opened today.
+            this.DaysOpen = days < 0 ? 0 : days;
+            this.AgingSort = GetAgingSort(this.DaysOpen.Value);
+            this.AgingBucket = AgingBucketNames[this.AgingSort];
+        }
+
+        /// <summary>
+        /// Boundary days belong to the lower band: 2, 7 and 14 give 0, 1 and 2.
+        /// </summary>
+        private static int GetAgingSort(int daysOpen)
+        {
+            if (daysOpen <= 2)
+                return 0;
+            if (daysOpen <= 7)
+                return 1;
+            if (daysOpen <= 14)
+                return 2;
+
+            return 3;
+        }
+
 
 
         /// <summary>
         /// Accessioned and InProgress map to Open, Canceled to Void, and Reported and Released to
-        /// FinalResult. Any other status keeps None. The enum's display text is returned, not the
-        /// value itself.
-        /// </summary>
-        private string GetCategoryStatusOrder(OrderStatus orderstatus)
+        /// FinalResult. Any other status keeps None. The enum value itself is returned; its display
+        /// text goes into StatusCategoryOrder.
+        /// </summary>
+        private OrderCategoryStatus GetCategoryStatus(OrderStatus orderstatus)
         {
             OrderCategoryStatus orderCategoryStatus = OrderCategoryStatus.None;
             switch (orderstatus)
@@ -235,7 +333,7 @@
                     break;
             }
 
-            return EnumHelper.ValueToString(orderCategoryStatus);
+            return orderCategoryStatus;
         }
     }
 }
